When a courier hand-picks parcels at a grouped stop, the next load of that stop throws the picks away and puts the default selection back. A refresh is enough to tick a parcel that was deliberately left out, and the survey can then be filled in for the wrong parcels. Hand-made picks should survive reloads of the same stop, as long as the parcel can still be selected. The default selection should return when the courier asks for all viable parcels, when a survey result comes in, and when another stop is loaded.

The selection is decided in one place today. After a successful fetch, LoadData assigns CurrentNextStop and then calls selectAllViableInGroup, which walks Parcels and sets HasBeenSelected to CanBeSelected combined with an unfinished survey. The comment above the call says it outright: manual toggles are overwritten by the default selection. Nothing records that a courier has changed anything, so the load has no way to respect it.

That matters because loading is not a rare event that the courier controls. The same LoadData serves the survey result handler, and probably refreshes and resolving too. The selection decides which parcels a survey is about, so a parcel that slips back in after a reload is more than a cosmetic annoyance: the courier may record an answer for a parcel that was meant to be left out.

Take a stop with three parcels that can all be selected, where A and B have open surveys and C is already completed. The default gives A on, B on, C off. The courier unticks A and ticks C, so the screen shows A off, B on, C on. With the present lines the next load computes the default again and the result is A on, B on, C off, which undoes both decisions. What I want after that load is A off, B on, C on.

The obvious cheap route is to copy HasBeenSelected from the old parcels to the new ones by id. I reject it because it cannot tell a decision from a default. If B was ticked only because its survey was open, and the survey is finished by the time of the next load, B should drop out. A plain copy would keep it ticked. So I need to remember only where the courier departed from the default, and let the default govern everything else.

I could also infer departures at load time by comparing each old parcel with its default. That is fragile if the survey state of a parcel object changes in place between two loads: a parcel selected by default would suddenly look hand-picked. Recording at the moment of the toggle in SelectParcel avoids that, because the toggle is an explicit act. It also means that a toggle made while a fetch is still running is taken into account when the fetch completes.

For storage I use two sets of parcel ids, _pickedByHand and _leftOutByHand. One dictionary from id to bool would carry the same information, but two sets let the decision read as a short rule, and a HashSet tolerates a null element where a dictionary key does not. The element type is object, because the lines I work on only sort by or pass along ParcelId and do not state its type. Boxed numbers and strings both compare by value there, so lookups work either way.

rememberManualSelection first removes the parcel from both sets and then compares its new state with isViable. If the two agree, nothing is stored, so ticking a parcel off and on again leaves no trace. If they differ, the id goes into the set that matches the new state. In the example, A ends up in _leftOutByHand and C in _pickedByHand, while B is in neither.

shouldBeSelected then applies the sets in a fixed order. A parcel that cannot be selected is never selected, whatever was picked, which keeps the present restriction. Next, a hand-picked parcel is selected even when its survey is completed. Otherwise the default applies, minus the parcels left out. If A's survey is completed in the meantime, A simply stays off, since both the default and the pick say so.

A survey result needs its own rule. Suppose the courier leaves A out and fills in a survey for B and C. When the result arrives, the present lines reload and select whatever is still open, which is A, ready for the next survey. Keeping the picks here would leave A off and the completed C on, the opposite of useful. The picks have served their purpose by then, so the message handler forgets them before it loads, and the outcome stays A on, B off, C off.

The explicit request for all viable parcels is the other place where the default has to win. SelectAllViableInGroupCommand keeps pointing at selectAllViableInGroup, so its binding is untouched, and that method now forgets the picks before it applies the selection. Without the forgetting, the command would appear to do nothing for a parcel that had been unticked. LoadData calls applySelection directly instead, which honours the picks.

Picks also must not leak from one stop to the next. I compare GroupIdentifier before and after the assignment of CurrentNextStop and forget the picks when it differs. Reading the old identifier only after the fetch has completed, right before the assignment, matters: it then names the stop whose parcels are actually on screen. Comparing with _stopId would be weaker, because that field can probably already point to the next stop while the old one is still loaded.

A failed fetch needs no special treatment. The exception leaves the try block before the assignment, so neither the parcels nor the sets are touched, and the picks are still there for the next successful load. The one nuance is a survey result followed by a failed load: the picks are forgotten while the screen keeps its ticks until a later load brings the default, which is also what the present lines lead to.

The picks live in memory with the view model, so a newly created instance starts from the default selection. I leave it that way, since carrying them further would mean extending stored state for a modest gain. RouteViewModel opens this view model with its init parameters and GroupedStopView is typed on it; neither is affected, because every new member is private. One thing still has to be checked: if the view writes HasBeenSelected through a two-way binding rather than through SelectParcel, those toggles are not recorded and behave as they do now.

Tests should pin the example down: untick A, tick C, load the same stop again with fresh parcel objects, and expect A off, B on, C on. From there, running SelectAllViableInGroupCommand should give A on, B on, C off, and one more load should not change that. Further cases are a picked parcel whose CanBeSelected turns false, which must come back unselected, a load that returns a different GroupIdentifier, which must start from the default, and a survey result, after which only the open parcels are selected. A parcel toggled twice and then completed should come back off, since no pick remains for it.

@@ -17,6 +17,7 @@
 using Evrinor.Core.Interfaces;
 using Evrinor.Core.ViewModels.InitParams;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -102,6 +103,17 @@
         /// </summary>
         private FullyObservableCollection<Parcel> loadedParcels;
 
+        /// <summary>
+        /// Ids of parcels the courier selected although the default selection leaves them out, such
+        /// as a parcel with a completed survey.
+        /// </summary>
+        private readonly HashSet<object> _pickedByHand = new HashSet<object>();
+
+        /// <summary>
+        /// Ids of parcels the courier deselected although the default selection includes them.
+        /// </summary>
+        private readonly HashSet<object> _leftOutByHand = new HashSet<object>();
+
         public GroupedStopViewModel()
         {
             LoadingMessage = TextSource.GetText("LoadingMessage");
@@ -226,12 +238,20 @@
                 {
                     chosenIcon = _markerIcon;
                 }
-                // Assigning the stop rebuilds Parcels first, which selectAllViableInGroup needs.
+                // Read right before the assignment, so it names the stop the manual picks were
+                // made for.
+                var previousStopId = CurrentNextStop?.GroupIdentifier;
+
+                // Assigning the stop rebuilds Parcels first, which applySelection needs.
                 CurrentNextStop = new PresentableModels.PresentableDeliveryAddress(retrievedItem, chosenIcon);
 
-                // Each load resets the selection, so manual toggles are overwritten by the default
-                // selection.
-                selectAllViableInGroup();
+                // Manual picks survive a reload of the same stop; another stop starts from the
+                // default selection.
+                if (CurrentNextStop.GroupIdentifier != previousStopId)
+                {
+                    forgetManualSelection();
+                }
+                applySelection();
             }
             catch (Exception e)
             {
@@ -262,15 +282,40 @@
         /// </summary>
         private bool FillInSurveyForSelectedParcelsCommandCanExecute => !CommandRun && NumberOfSelectedItems > 0;
 
+        /// <summary>
+        /// Returns to the default selection on the courier's request, so earlier manual picks no
+        /// longer count.
+        /// </summary>
         private void selectAllViableInGroup()
+        {
+            forgetManualSelection();
+            applySelection();
+        }
+
+        /// <summary>
+        /// The default selection: parcels that can be selected and have an open survey; e.g. a
+        /// completed parcel is not viable.
+        /// </summary>
+        private bool isViable(Parcel parcel) => parcel.CanBeSelected && !parcel.SurveyHasBeenCompleted;
+
+        /// <summary>
+        /// Combines the default selection with the manual picks. A parcel that cannot be selected
+        /// stays unselected, even when it was picked before.
+        /// </summary>
+        private bool shouldBeSelected(Parcel parcel)
+        {
+            if (!parcel.CanBeSelected) return false;
+            if (_pickedByHand.Contains(parcel.ParcelId)) return true;
+            return isViable(parcel) && !_leftOutByHand.Contains(parcel.ParcelId);
+        }
+
+        private void applySelection()
         {
             // Nothing is loaded yet before the first successful LoadData.
             if (Parcels == null) return;
             foreach (var parcel in Parcels)
             {
-                // Selects parcels that can be selected and have an open survey, and deselects all
-                // others; e.g. a completed parcel becomes unselected.
-                parcel.HasBeenSelected = parcel.CanBeSelected && !parcel.SurveyHasBeenCompleted;
+                parcel.HasBeenSelected = shouldBeSelected(parcel);
             }
         }
 
@@ -423,6 +468,9 @@
         /// </summary>
         private async void HandleResolveAsHandled(ReporterResultMessage message)
         {
+            // The manual picks were meant for the survey that just finished; the reload then
+            // selects the parcels that are still open.
+            forgetManualSelection();
             await LoadData();
             // E.g. two parcels with surveys, both answered, proceed; a stop without any survey
             // returns and must be marked by hand.
@@ -503,10 +551,38 @@
             CommandRun = false;
         }
 
+        /// <summary>
+        /// Records a toggled parcel only when it now differs from the default selection, so
+        /// toggling it back leaves nothing behind.
+        /// </summary>
+        private void rememberManualSelection(Parcel parcel)
+        {
+            _pickedByHand.Remove(parcel.ParcelId);
+            _leftOutByHand.Remove(parcel.ParcelId);
+            if (parcel.HasBeenSelected == isViable(parcel)) return;
+
+            if (parcel.HasBeenSelected)
+            {
+                _pickedByHand.Add(parcel.ParcelId);
+            }
+            else
+            {
+                _leftOutByHand.Add(parcel.ParcelId);
+            }
+        }
+
+        private void forgetManualSelection()
+        {
+            _pickedByHand.Clear();
+            _leftOutByHand.Clear();
+        }
+
         public virtual ICommand SelectParcel => new MvxCommand<Parcel>(parcel =>
         {
             // The collection's item handler updates the counts after the toggle.
             parcel.HasBeenSelected = !parcel.HasBeenSelected;
+            // Remembered, so the next load of this stop keeps the courier's choice.
+            rememberManualSelection(parcel);
             RaisePropertyChanged(() => Parcels);
         });
 
